Replay speed depends on the frame rate. The recording takes one snapshot per Update, and replay shows one snapshot per Update. An attempt recorded at one frame rate and played back at another runs too fast or too slow. On a device whose frame rate drops during the flight, the replay also stretches unevenly. Replay should follow the real time at which each pose was captured. It should show in-between poses when the device draws more often than it recorded. It should still loop and drive the camera as it does now. The public replay counter should keep its present meaning.

Recording and replay both run once per Update. While isRecording is set, Update builds a ReplayData with the position and rotation as float arrays and appends it to replayDataList. While isReplay is set, Update reads replayDataList[replayCounter], copies it onto the transform, and advances the counter with a modulo so it loops. A ReplayData holds nothing about time. A frame only knows its place in the list, and replay can only step through the list at whatever rate Update happens to run.

That is the whole cause. Suppose an attempt is recorded at 60 frames per second and replayed on a device running at 30. Its 150 frames take five seconds instead of two and a half, and the flight looks like slow motion. At 120 frames per second it plays at double speed. If the frame rate dropped during recording, say in the physics-heavy landing, those moments hold fewer snapshots and replay rushes through them. The existing comment claims replay runs "the same rate at which frames were recorded". That holds only when both frame rates happen to match.

My fix is to stamp each frame with the time it was taken and play against that clock. ReplayData gets a public float time, measured in seconds from the start of the recording. StartRecording notes Time.time in a new recordStartTime, and the record block writes Time.time - recordStartTime next to the isGyroControll flag. Adding a field to the public class is compatible with the rest of the program. Tests that build ReplayData with an object initializer simply leave time at 0. ResultManager.CalcScore and CalcDiceState iterate over the frames and probably never look at the new field. Upload's JSON gains one key per frame, and its JsonReader.Deserialize into ReplayData[] still works.

Replay needs its own clock. StartReplay records replayStartTime as Time.time. Each replay Update then computes a play time as replayDataList[0].time plus the seconds elapsed since replayStartTime. I anchor on the first frame's stamp rather than on zero for a reason. ReleaseHandCore trims the swing down to replaySwingDataMax frames with RemoveRange, and the replayDataMax cap drops frames with RemoveAt(0). Either way the surviving first frame usually has a stamp well above zero, and replay must start there, not seconds into silence.

Another option would be to move recording into FixedUpdate, so the interval is nominally constant, and replay in FixedUpdate too. The record block sits after the gyro easing and pitch logic in Update and samples the pose after this frame's movement. Moving it would change what gets captured and how it lines up with the sensor-driven rotation. Fixed steps can also run zero or several times per rendered frame, so the replay would stutter anyway. Time stamps leave recording where it is and fix only the playback.

For choosing the frame I keep a private replayIndex. Each Update it steps forward while the next frame's stamp is not later than the play time. On a slow device this can pass several recorded frames in one Update, which is exactly what keeps the speed right. On a fast device the index often stays put. So I blend from the current frame towards the next one by how far the play time lies between their stamps. I use Vector3.Lerp for the position and Quaternion.Slerp for the rotation. The blend factor is clamped to 0..1 and forced to 0 when the two stamps are equal, which avoids dividing by zero. Two small static helpers, ReplayPosition and ReplayRotation, turn the float arrays back into Unity types. The old inline constructors did the same thing, but the blend now needs each conversion twice.

Looping works by comparing the play time with the last frame's stamp. Once it is past that, replayStartTime is reset to the current Time.time, the play time goes back to the first stamp, and replayIndex returns to 0. The remainder of the overshoot is dropped. At most one Update's worth of time is lost at the seam, and in exchange the loop point is simple and can never spin.

The camera handling used to hang on replayCounter == 0. That worked because the counter sat at 0 for exactly one Update per loop. With time-based playback the index can stay at 0 across several Updates on a fast device, and that would call ResetTransform and StopFollow repeatedly. A new isReplayLoopStart flag fixes this. StartReplay sets it, the loop wrap sets it, and the first replay Update that sees it does the reset and clears it. The follow check stays as it was. When the frame on screen has isGyroControll set and the camera is not following, StartFollow is called, so following resumes at the first flight frame.

replayCounter is public, and the menu passes it to ShowReplayResult. Its meaning has to survive. Today, after each replay Update, it holds the index of the frame just shown plus one, wrapped to 0 after the last frame. StartReplay sets it to 0 before the first Update. I keep both facts. StartReplay still writes 0, and at the end of each replay Update the counter becomes (replayIndex + 1) % replayDataList.Count. At 60 frames per second on both sides, the sequence it reports matches the old one. It only advances faster or slower when the rates differ, which is what the task asks for.

An example: a 150-frame recording made at 60 frames per second has stamps 0, 0.0167 up to about 2.48 after trimming offsets. Replayed at 30 frames per second, the present code shows frame 14 after 15 Updates, half a second in, so it is running at half speed. With stamps, half a second in, the play time is the first stamp plus 0.5. replayIndex lands on frame 30, the last one at or before that time, and the counter reads 31. A second example: replayed at 120 frames per second, an Update falling halfway between frames 10 and 11 now shows a pose blended at rate 0.5 and reports counter 11. Before, the same Update would have shown frame 20.

Edge cases follow from the arithmetic. A single-frame recording has lastIndex 0. The play time exceeds that frame's stamp after the first Update, so it wraps every Update and keeps showing that frame with rate 0, and the counter stays 0. Frames recorded while Time.timeScale is 0 share a stamp. The while loop then passes to the last of them and the span check keeps the blend at 0, so nothing divides by zero. Replay uses scaled time as well, so a paused game freezes the replay instead of skipping it. An empty list still throws on the first index, as it does now. StartReplay after a completed attempt always has frames, so I leave that alone.

A few comments have to follow the behaviour. The comment saying one recorded frame is played per Update becomes false and is rewritten to describe time-stamped playback. The camera-reset comment now describes the loop-start flag. The wrap example with 148, 149, 0 is replaced by a note on what the counter reports. The new ReplayData field gets its own comment, explaining that the stamp counts from the start of the recording and survives the trimming at release.

A test should pin down the counter contract and the timing. One case builds a list with stamps 0, 0.1, 0.2 and starts replay. With the play time at 0.15 it should show the pose halfway between frames 1 and 2, report counter 2, and wrap back to the first frame after 0.2 seconds. Another case should check that the JSON written by Upload still deserializes into ReplayData[] with the time values intact.

@@ -28,6 +28,11 @@
         public bool isGyroControll;
         public float[] position;
         public float[] rotation;
+        /// <summary>
+        /// Seconds from the start of the recording to this frame. Frames dropped from the front
+        /// keep the stamps of the ones that remain, so replay measures from the first frame's stamp.
+        /// </summary>
+        public float time;
     };
 
     //============================================
@@ -90,6 +95,19 @@
 
     //animation
     float startTime = 0.0f;
+
+    //replay
+    /// <summary>
+    /// Time.time when the recording started; each recorded frame is stamped relative to it.
+    /// </summary>
+    float recordStartTime = 0.0f;
+    /// <summary>
+    /// Time.time at which the current replay loop began, and the frame it has reached. The flag
+    /// asks the next replay Update to put the camera back at the start of a loop.
+    /// </summary>
+    float replayStartTime = 0.0f;
+    int replayIndex = 0;
+    bool isReplayLoopStart = false;
 
     //pitch change
     float preHeight = 0.0f;
@@ -162,15 +180,40 @@
     void Update() {
         //replay
         if (isReplay){
-            // Plays one recorded frame per Update, the same rate at which frames were recorded.
-            ReplayData replayData = replayDataList[replayCounter];
-
-            transform.rotation = new Quaternion(replayData.rotation[0],replayData.rotation[1],replayData.rotation[2],replayData.rotation[3]);
-            transform.position = new Vector3(replayData.position[0],replayData.position[1],replayData.position[2]);
-
-            // At the start of each loop the camera goes back to its base transform and stops
+            // Plays the recording against the time stamps it was taken with, so playback runs at
+            // the speed of the attempt whatever the current frame rate is.
+            int lastIndex = replayDataList.Count - 1;
+            float playTime = replayDataList[0].time + (Time.time - replayStartTime);
+
+            // Past the last frame's stamp the clock starts over from the first frame, so replay
+            // loops.
+            if (playTime > replayDataList[lastIndex].time){
+                replayStartTime = Time.time;
+                playTime = replayDataList[0].time;
+                replayIndex = 0;
+                isReplayLoopStart = true;
+            }
+
+            // Moves on to the last frame whose stamp is not later than the play time; on a slow
+            // device several recorded frames can be passed in one Update.
+            while (replayIndex < lastIndex && replayDataList[replayIndex + 1].time <= playTime){
+                replayIndex++;
+            }
+
+            // Blends towards the next frame by how far the play time lies between the two stamps,
+            // so a fast device shows in-between poses instead of repeating a frame.
+            ReplayData replayData = replayDataList[replayIndex];
+            ReplayData nextData = replayDataList[Mathf.Min(replayIndex + 1, lastIndex)];
+            float span = nextData.time - replayData.time;
+            float rate = (span > 0.0f) ? Mathf.Clamp01((playTime - replayData.time) / span) : 0.0f;
+
+            transform.rotation = Quaternion.Slerp(ReplayRotation(replayData), ReplayRotation(nextData), rate);
+            transform.position = Vector3.Lerp(ReplayPosition(replayData), ReplayPosition(nextData), rate);
+
+            // Once at the start of each loop the camera goes back to its base transform and stops
             // following, matching the swing phase.
-            if (replayCounter == 0){
+            if (isReplayLoopStart){
+                isReplayLoopStart = false;
                 cameraController.ResetTransform();
                 cameraController.StopFollow();
             }
@@ -181,9 +224,9 @@
                 cameraController.StartFollow();
             }
 
-            // Wraps to 0 after the last frame, so replay loops; with 150 frames the counter goes
-            // 148, 149, 0.
-            replayCounter = (replayCounter + 1) % replayDataList.Count;
+            // The public counter stays one past the frame on screen and wraps to 0 after the last
+            // frame, as it read when one frame was played per Update.
+            replayCounter = (replayIndex + 1) % replayDataList.Count;
         }else{
             //mobile
             if (isGyroControll){
@@ -230,6 +273,7 @@
                 // Taken after this frame's movement, during the swing and the flight alike.
                 ReplayData replayData = new ReplayData();
                 replayData.isGyroControll = isGyroControll;
+                replayData.time = Time.time - recordStartTime;
                 replayData.position = new float[3];
                 replayData.rotation = new float[4];
 
@@ -313,6 +357,15 @@
         return SensorHelper.rotation;
     }
 
+    //replay pose
+    static Vector3 ReplayPosition(ReplayData replayData){
+        return new Vector3(replayData.position[0],replayData.position[1],replayData.position[2]);
+    }
+
+    static Quaternion ReplayRotation(ReplayData replayData){
+        return new Quaternion(replayData.rotation[0],replayData.rotation[1],replayData.rotation[2],replayData.rotation[3]);
+    }
+
     //ゴキさんの足が引っかかっているかをチェック
     bool CastFootRay(){
         RaycastHit hit= new RaycastHit();
@@ -353,6 +406,7 @@
     void StartRecording(){
         // Each swing starts a fresh recording.
         replayDataList.Clear();
+        recordStartTime = Time.time;
 
         isRecording = true;
 
@@ -498,6 +552,11 @@
         isReplay = true;
         replayCounter = 0;
 
+        // The replay clock starts now, from the first recorded frame, with the camera reset due.
+        replayIndex = 0;
+        replayStartTime = Time.time;
+        isReplayLoopStart = true;
+
         // Kinematic so physics does not move the body while Update sets its pose from the recorded
         // frames.
         rigidbody.isKinematic = true;
